The tests reach the workflow association helpers in the forms namespace by spelling out WorkflowTools.Forms.Utilities in full at every call, about seventeen times. Both WorkflowTools and WorkflowTools.Forms are imported and each has a Utilities class, so the short name already means the list helpers. The long prefix pushes many assertion lines far past the rest of the file's width and buries the argument that each check is about. The forms helpers should get a short, unambiguous name of their own. Every test must call the same methods and keep every check it has today.

The file imports both WorkflowTools and WorkflowTools.Forms, and both namespaces contain a class called Utilities. The bare name would therefore be ambiguous. The using block settles this with an alias that binds Utilities to WorkflowTools.Utilities, which the list helper tests use. The forms-side Utilities, which holds CreateWorkflowAssociation, GetCreateWorkflowAssociation, GetWorkflowAssociation, UpdateWorkflowAssocData, CreateWorkflowInstance and GetWorkflowSPExceptionMessage, has no short name. So every call goes through the fully qualified WorkflowTools.Forms.Utilities.

That prefix appears once in the content type pass of the LogToHistory test and throughout AssociationTests. It is on the create, lookup, update and failure lines of the list association test, on the create, lookup, update and both GetCreateWorkflowAssociation lines of the content type test, and on both CreateWorkflowInstance calls and all four GetWorkflowSPExceptionMessage checks of the instance test. Take the check that a list and content type pair is looked up again: Assert.Same(both, WorkflowTools.Forms.Utilities.GetCreateWorkflowAssociation(site.Forms.ID, "0x0101", ...)). Thirty characters of it are namespace before the arguments that matter begin. The error-mapping asserts nest the call inside Assert.Equal, so the resource key and the error code end up at the far right of long lines.

I want a second alias beside the existing one: FormsUtilities bound to WorkflowTools.Forms.Utilities. It mirrors the existing fix for the same ambiguity, reads as "the forms Utilities", and leaves the existing Utilities alias alone. I could rename the current alias and bare-import one side, but that touches every list helper call in ListHelperTests and Workflow1Tests for no gain. Those calls are already short. I also considered a local static wrapper class with forwarding methods. That would be a second layer to keep in step with the real signatures, which carry many parameters and out values, and an alias costs nothing at run time. A shorter alias such as Forms would read like the namespace WorkflowTools.Forms and confuse a reader, so I prefer the longer name.

Every call site then drops the namespace and keeps its arguments exactly. The onType line in the LogToHistory test becomes FormsUtilities.CreateWorkflowAssociation(site.Web, Guid.Empty, "0x0101", Guid.Empty, "Tasks", with the same continuation line below. In the instance test, GetWorkflowSPExceptionMessage(new SPException("x", -2130575339)) is still compared with SPResource.GetString("ListVersionMismatch"). The only difference is that the call now starts with FormsUtilities. The continuation lines stay where they are, because the file indents them a fixed four spaces past the statement rather than aligning them under the opening parenthesis.

No assertion changes in value, order or count. The create, lookup, update and throw checks in AssociationTests are all kept. AssociationStatic stays unqualified as it is today, because it probably lives only in WorkflowTools.Forms and so is not ambiguous. The calls that use the list-side alias, such as Utilities.LogToHistory and Utilities.GetWorkflowTasks, keep binding to WorkflowTools.Utilities.

There is one edge to watch in name lookup. A type named FormsUtilities declared in the Tests namespace would be found before the compilation unit's alias and would shadow it. Probably no such type exists, since the test project seems to hold only these classes and the site and directory helpers. The compiler would report no clash; the calls would bind silently to that type instead. The alias cannot refer to the other alias, which is why it spells out WorkflowTools.Forms.Utilities in full.

The comments need a look too. The file header and the per-test comments describe what the helpers do, not how they are qualified, so none of them become false. The comment in the LogToHistory test about the second association going on content type 0x0101 still describes the line exactly.

No new test is needed, because behaviour does not change. The existing suite pins it down: if the alias pointed anywhere else, CreateWorkflowAssociation and the other forms calls would fail to compile, since WorkflowTools.Utilities probably has no such members. If compilation succeeds, the same methods are being exercised with the same arguments.

@@ -23,6 +23,7 @@
 using WorkflowTools.Forms;
 using Xunit;
 using Utilities = WorkflowTools.Utilities;
+using FormsUtilities = WorkflowTools.Forms.Utilities;
 
 namespace Tests
 {
@@ -138,7 +139,7 @@
             SPWorkflowAssociation onList = site.Associate("hr@demo.prirevo.com");
             // The second association goes on the web's content type 0x0101, with its task and
             // history lists found by name.
-            SPWorkflowAssociation onType = WorkflowTools.Forms.Utilities.CreateWorkflowAssociation(site.Web, Guid.Empty, "0x0101", Guid.Empty, "Tasks",
+            SPWorkflowAssociation onType = FormsUtilities.CreateWorkflowAssociation(site.Web, Guid.Empty, "0x0101", Guid.Empty, "Tasks",
                 Guid.Empty, "Workflow History", NewHireSite.TemplateId, "New Hire CT", false, false, true, null, "ct@demo.prirevo.com");
             foreach (SPWorkflowAssociation association in new[] { onList, onType })
             {
@@ -209,7 +210,7 @@
             // Empty ids with the names "NH Tasks" and "NH History" create those two lists, since
             // the site only has Tasks and Workflow History. The flags false, true, true give the
             // start options asserted three lines below.
-            SPWorkflowAssociation created = WorkflowTools.Forms.Utilities.CreateWorkflowAssociation(site.Web, site.Forms.ID, null, Guid.Empty, "NH Tasks",
+            SPWorkflowAssociation created = FormsUtilities.CreateWorkflowAssociation(site.Web, site.Forms.ID, null, Guid.Empty, "NH Tasks",
                 Guid.Empty, "NH History", NewHireSite.TemplateId, "New Hire", false, true, true, "desc", "hr@demo.prirevo.com");
             Assert.Same(created, site.Forms.WorkflowAssociations[created.Id]);
             Assert.Equal("NH Tasks", site.Web.Lists[created.TaskListId].Title);
@@ -219,18 +220,18 @@
             site.Request("/_layouts/AssocWrkfl.aspx");
             // On the association page, a second call for the same list and template returns the
             // existing association rather than creating one, so the count stays at one.
-            Assert.Same(created, WorkflowTools.Forms.Utilities.GetCreateWorkflowAssociation(site.Forms.ID, null, Guid.Empty, "x", Guid.Empty, "y",
+            Assert.Same(created, FormsUtilities.GetCreateWorkflowAssociation(site.Forms.ID, null, Guid.Empty, "x", Guid.Empty, "y",
                 NewHireSite.TemplateId, "Renamed", false, false, false, null, null, Guid.Empty));
             Assert.Equal(1, site.Forms.WorkflowAssociations.Count);
             // Lookup by association id finds it; a template id that has no association gives null.
-            Assert.Same(created, WorkflowTools.Forms.Utilities.GetWorkflowAssociation(site.Web, site.Forms.ID, null, created.Id, Guid.Empty));
-            Assert.Null(WorkflowTools.Forms.Utilities.GetWorkflowAssociation(site.Web, site.Forms.ID, null, Guid.Empty, Guid.NewGuid()));
+            Assert.Same(created, FormsUtilities.GetWorkflowAssociation(site.Web, site.Forms.ID, null, created.Id, Guid.Empty));
+            Assert.Null(FormsUtilities.GetWorkflowAssociation(site.Web, site.Forms.ID, null, Guid.Empty, Guid.NewGuid()));
 
             // Updates the flags, description and data of the association on the list, in place.
-            WorkflowTools.Forms.Utilities.UpdateWorkflowAssocData(created, true, false, false, "new", "it@demo.prirevo.com", site.Web, site.Forms.ID, null);
+            FormsUtilities.UpdateWorkflowAssocData(created, true, false, false, "new", "it@demo.prirevo.com", site.Web, site.Forms.ID, null);
             Assert.Equal("it@demo.prirevo.com", site.Forms.WorkflowAssociations[created.Id].AssociationData);
             // Giving neither a list nor a content type throws ApplicationException.
-            Assert.Throws<ApplicationException>(() => WorkflowTools.Forms.Utilities.GetWorkflowAssociation(site.Web, Guid.Empty, null, Guid.Empty, Guid.Empty));
+            Assert.Throws<ApplicationException>(() => FormsUtilities.GetWorkflowAssociation(site.Web, Guid.Empty, null, Guid.Empty, Guid.Empty));
         }
 
         [Fact]
@@ -239,22 +240,22 @@
             // With an empty list id and content type 0x01, the association goes on the web's
             // content type of that id. Its lists are the site's Tasks and Workflow History, given
             // by name.
-            SPWorkflowAssociation created = WorkflowTools.Forms.Utilities.CreateWorkflowAssociation(site.Web, Guid.Empty, "0x01", Guid.Empty, "Tasks",
+            SPWorkflowAssociation created = FormsUtilities.CreateWorkflowAssociation(site.Web, Guid.Empty, "0x01", Guid.Empty, "Tasks",
                 Guid.Empty, "Workflow History", NewHireSite.TemplateId, "New Hire CT", false, false, true, null, "ct@demo.prirevo.com");
             SPContentType item = site.Web.ContentTypes[new SPContentTypeId("0x01")];
             Assert.Same(created, item.WorkflowAssociations[created.Id]);
             // Here the lookup is by template id rather than by association id.
-            Assert.Same(created, WorkflowTools.Forms.Utilities.GetWorkflowAssociation(site.Web, Guid.Empty, "0x01", Guid.Empty, NewHireSite.TemplateId));
-            WorkflowTools.Forms.Utilities.UpdateWorkflowAssocData(created, false, false, true, null, "new", site.Web, Guid.Empty, "0x01");
+            Assert.Same(created, FormsUtilities.GetWorkflowAssociation(site.Web, Guid.Empty, "0x01", Guid.Empty, NewHireSite.TemplateId));
+            FormsUtilities.UpdateWorkflowAssocData(created, false, false, true, null, "new", site.Web, Guid.Empty, "0x01");
             Assert.Equal("new", item.WorkflowAssociations[created.Id].AssociationData);
 
             // With a list and a content type both given, the association is made on the list, where it is looked up.
             site.Request("/_layouts/AssocWrkfl.aspx");
-            SPWorkflowAssociation both = WorkflowTools.Forms.Utilities.GetCreateWorkflowAssociation(site.Forms.ID, "0x0101", site.Tasks.ID, null,
+            SPWorkflowAssociation both = FormsUtilities.GetCreateWorkflowAssociation(site.Forms.ID, "0x0101", site.Tasks.ID, null,
                 site.History.ID, null, NewHireSite.TemplateId, "New Hire", false, false, true, null, null, Guid.Empty);
             // Repeating the identical call returns the same association, so posting the same
             // settings twice adds no second one.
-            Assert.Same(both, WorkflowTools.Forms.Utilities.GetCreateWorkflowAssociation(site.Forms.ID, "0x0101", site.Tasks.ID, null,
+            Assert.Same(both, FormsUtilities.GetCreateWorkflowAssociation(site.Forms.ID, "0x0101", site.Tasks.ID, null,
                 site.History.ID, null, NewHireSite.TemplateId, "New Hire", false, false, true, null, null, Guid.Empty));
         }
 
@@ -265,18 +266,18 @@
             SPListItem form = site.AddForm("Ann", "Ann", "M", "Lee");
             // Returns the started instance's id as a string, and the form now has exactly one
             // workflow.
-            string id = WorkflowTools.Forms.Utilities.CreateWorkflowInstance(site.Web, site.Forms.ID, form.ID, association.Id, "init");
+            string id = FormsUtilities.CreateWorkflowInstance(site.Web, site.Forms.ID, form.ID, association.Id, "init");
             Assert.Equal(form.Workflows.Single().InstanceId.ToString(), id);
 
             // Starting again on the same item while the first instance runs throws SPException,
             // and its message maps to the already-running resource text.
-            SPException running = Assert.Throws<SPException>(() => WorkflowTools.Forms.Utilities.CreateWorkflowInstance(site.Web, site.Forms.ID, form.ID, association.Id, null));
-            Assert.Equal(SPResource.GetString("WorkflowFailedAlreadyRunningMessage"), WorkflowTools.Forms.Utilities.GetWorkflowSPExceptionMessage(running));
+            SPException running = Assert.Throws<SPException>(() => FormsUtilities.CreateWorkflowInstance(site.Web, site.Forms.ID, form.ID, association.Id, null));
+            Assert.Equal(SPResource.GetString("WorkflowFailedAlreadyRunningMessage"), FormsUtilities.GetWorkflowSPExceptionMessage(running));
             // The asserted error codes map to resource strings, one code keeps the exception's own
             // message, and any other code, such as 1, gets the generic start-failure text.
-            Assert.Equal(SPResource.GetString("ListVersionMismatch"), WorkflowTools.Forms.Utilities.GetWorkflowSPExceptionMessage(new SPException("x", -2130575339)));
-            Assert.Equal("own text", WorkflowTools.Forms.Utilities.GetWorkflowSPExceptionMessage(new SPException("own text", -2130575338)));
-            Assert.Equal(SPResource.GetString("WorkflowFailedStartMessage"), WorkflowTools.Forms.Utilities.GetWorkflowSPExceptionMessage(new SPException("x", 1)));
+            Assert.Equal(SPResource.GetString("ListVersionMismatch"), FormsUtilities.GetWorkflowSPExceptionMessage(new SPException("x", -2130575339)));
+            Assert.Equal("own text", FormsUtilities.GetWorkflowSPExceptionMessage(new SPException("own text", -2130575338)));
+            Assert.Equal(SPResource.GetString("WorkflowFailedStartMessage"), FormsUtilities.GetWorkflowSPExceptionMessage(new SPException("x", 1)));
         }
 
         /// <summary>
